Clashing lessons are only recognised between neighbours: each row is tested against the row bound just before it, so a lesson clashing with an earlier, longer one can stay unmarked. A row without an end time breaks the check altogether, and repBlock entries are never marked. Every lesson that overlaps any other in the list should turn red, in the grid and in repBlock entries that have a spanDate, whatever the row order. The title should still start with 时间冲突 and then give the times it clashes with. An open-ended lesson counts at its start moment, and back-to-back lessons do not clash.

The marking in GridView1_RowDataBound is a running comparison. The handler reads StartDate and EndDate of the current row, tests them against laststartdate and lastenddate, and then overwrites those fields with the current row. It therefore remembers exactly one earlier lesson. That is enough when clashes come in neighbouring pairs, and not enough when one long lesson spans several short ones.

Take three rows in start order: 09:00 to 12:00, 09:30 to 10:00, and 11:00 to 11:30. The second row starts inside the first, so both turn red. By the time the third row is bound, the remembered range is 09:30 to 10:00. Its start, 11:00, is not before 10:00, and its end, 11:30, is not at or before 10:00 either, so both halves of the condition are false. The third lesson stays plain although it lies wholly inside the first one. A student reading the list would conclude that only two lessons are in trouble.

The order dependence has a second face. If a row of 09:30 to 10:00 is followed by one of 09:00 to 11:00, the start is too early for the first half of the condition and the end too late for the second. An enclosing lesson is missed entirely. The existing comment admits that the marking relies on start order, but nothing in the handler secures that order, and a correct overlap test has no need of it.

Open ends are the third weakness. EndDate turns a DBNull end into "...", so the page clearly expects lessons whose end is unknown. The handler nevertheless casts dr["EndDate"] straight to DateTime, and unboxing a DBNull that way throws an InvalidCastException. One such row would stop the binding of a grid that uses this handler.

Finally, repBlock_ItemDataBound is empty. The header comment says repBlock is what gets filled when there are conflicts, so the list the student actually works with receives no marks from this code. Marking belongs in one routine that both handlers call, not in a second copy of the grid logic.

I could keep the running approach and remember the row with the latest end instead of the last row. That would catch the 11:00 lesson, but it would still depend on order, would still reach back to style a row that is already bound, and could not name every lesson involved. Since I also want the title to say which times collide, each row has to look at all the others anyway.

So each row asks its own question: which other rows of my DataView overlap me? The bound item is a DataRowView, and its DataView property gives the full list without any field on the page. The three carried fields disappear, and no row has to alter a previous one, because the earlier lesson finds the same clash when its own turn comes. This costs a quadratic number of comparisons, which I accept for a list of one student's conflicting lessons; it is probably short.

The overlap test becomes the usual one for half-open ranges: my start is before the other's end, and the other's start is before my end. For the third row above that reads 11:00 before 12:00 and 09:00 before 11:30, so it is marked with the title 时间冲突：09:00-12:00. The first row gets 时间冲突：09:30-10:00、11:00-11:30. The enclosing pair is caught too, since 09:00 is before 10:00 and 09:30 is before 11:00. A lesson from 10:00 to 11:00 after one from 09:00 to 10:00 stays plain, as it does under the present condition.

For a missing end I have to choose a meaning. Treating it as endless would make the lesson clash with everything later in the list, even on other days, which is a claim the data does not support. The only thing known is the start, so the row occupies just that moment, expressed as an end one tick later. An open lesson at 09:30 then clashes with one from 09:00 to 10:00, and the latter's title shows 时间冲突：09:30-... using the same "..." that EndDate already produces. An open lesson at 10:00 does not clash with it, because 10:00 is not before 10:00.

The same fallback serves an end that is not later than its start. Such a row would otherwise be an empty range that a strict comparison can overlook. There is one small difference here: a row from 09:00 to 09:00 directly after one from 08:00 to 09:00 is marked today through the second half of the condition, and will not be marked any more. That agrees with the rule that touching lessons do not clash, so I think it is the right outcome for a degenerate row.

A row without a StartDate cannot be placed in time at all. GetWeek already answers an empty string for anything that is not a DateTime, so I treat that case with the same leniency: the row gets no mark and is skipped when others look for clashes. This matters more now that the repeater takes part, because the empty handler never throws today and I do not want marking to introduce a failure over a missing date.

The shared routine looks up spanDate first and leaves the row alone when there is none. The repeater template probably carries a server-side span of that name, as the grid is expected to, but that has to be checked in the markup; without it the entries simply look as they do now. Header and footer items have no DataRowView behind them, so repBlock_ItemDataBound passes on only items that do. Every item command ends in Bind, so the marks are worked out again each time the list is redrawn.

The style string stays as it is, and the title keeps its current text as a prefix. Two clashing lessons at the same time are both named, even though that repeats a span, because dropping one would hide a lesson. The handler signatures and the public EndDate and GetWeek remain untouched, so markup bound to them keeps working. The register and class pages have a GridView1_RowDataBound of their own, and this work leaves those alone; whether they share the neighbour-only weakness would have to be checked separately.

A test should pin down the three-lesson case with all three marked and the exact titles, the enclosing pair in both orders, and the back-to-back pair without marks. It should also bind an open-ended lesson at 09:30 and one at 10:00 against 09:00 to 10:00, a row with no start, and a repeater item both with and without spanDate. A list holding one single lesson is worth adding, since it proves that a row never clashes with itself.

@@ -1,11 +1,13 @@
 /*
  * Lists the rows that db.LessonTime.Conflict returns for the student and the ClassID query value.
  * When there are none it shows noc; otherwise it shows yesc and fills repBlock.
- * GridView1_RowDataBound marks clashing consecutive rows in red, carrying the previous row across
- * calls in three fields. EndDate and GetWeek format values for the markup. The id stored in
+ * While binding, each row is compared with every other row of the list; a clashing row turns red
+ * and its title gives the times it clashes with. This holds for GridView1 and for repBlock.
+ * EndDate and GetWeek format values for the markup. The id stored in
  * ViewState is set or cleared by item commands, and every command rebinds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,48 +48,83 @@
             }
         }
         /// <summary>
-        /// Each row is compared only with the row bound just before it, so the marking relies on
-        /// rows arriving in start order. When two rows clash, both are marked.
+        /// Each row is compared with the whole list, so the order of the rows does not matter.
+        /// When two rows clash, each is marked as it is bound.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                DataRowView dr = (DataRowView)e.Row.DataItem;
-                // The direct casts throw if StartDate or EndDate is DBNull for a row.
-                DateTime startdt = (DateTime)dr["StartDate"];
-                DateTime enddt = (DateTime)dr["EndDate"];
-
-                // A row counts as a clash when its start falls in the previous row's [start, end)
-                // or its end falls in the previous row's (start, end]. Example: a previous row of
-                // 09:00–10:00 and a current row of 09:30–11:00 clash, because 09:30 lies inside
-                // the previous range.
-                if ((startdt >= laststartdate && startdt < lastenddate) || (enddt > laststartdate && enddt <= lastenddate))
+                MarkClash(e.Row, (DataRowView)e.Row.DataItem);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row's spanDate in red when its lesson clashes with any other lesson of the
+        /// list, and names the times of those lessons in the title. A row without spanDate is left
+        /// as it is.
+        /// </summary>
+        void MarkClash(Control row, DataRowView dr)
+        {
+            HtmlContainerControl spanDate = row.FindControl("spanDate") as HtmlContainerControl;
+            if (spanDate == null)
+            {
+                return;
+            }
+
+            List<string> clashes = FindClashes(dr);
+            if (clashes.Count > 0)
+            {
+                spanDate.Attributes.Add("style", "font-weight:bold;color:red");
+                spanDate.Attributes.Add("title", "时间冲突：" + string.Join("、", clashes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the times of all other lessons in the row's view that overlap it, in view order.
+        /// A row without a StartDate cannot be placed in time, so it never clashes.
+        /// </summary>
+        List<string> FindClashes(DataRowView dr)
+        {
+            List<string> clashes = new List<string>();
+            if (!(dr["StartDate"] is DateTime))
+            {
+                return clashes;
+            }
+
+            DateTime startdt = (DateTime)dr["StartDate"];
+            DateTime enddt = ClashEnd(startdt, dr["EndDate"]);
+            foreach (DataRowView other in dr.DataView)
+            {
+                if (other.Row == dr.Row || !(other["StartDate"] is DateTime))
                 {
-                    HtmlContainerControl spanDate = (HtmlContainerControl)e.Row.FindControl("spanDate");
-                    spanDate.Attributes.Add("style", "font-weight:bold;color:red");
-                    spanDate.Attributes.Add("title", "时间冲突");
-                    if (lastrow != null)
-                    {
-                        spanDate = (HtmlContainerControl)lastrow.FindControl("spanDate");
-                        spanDate.Attributes.Add("style", "font-weight:bold;color:red");
-                        spanDate.Attributes.Add("title", "时间冲突");
-                    }
+                    continue;
                 }
 
-                laststartdate = startdt;
-                lastenddate = enddt;
-                lastrow = e.Row;
-            }
-        }
-
-        /// <summary>
-        /// These fields start empty on each request, and their MinValue start makes both tests
-        /// false, so the first row is never marked.
-        /// </summary>
-        DateTime laststartdate = DateTime.MinValue;
-        DateTime lastenddate = DateTime.MinValue;
-        GridViewRow lastrow = null;
+                // Both ranges are [start, end), so a lesson that starts exactly when another ends
+                // does not clash with it.
+                DateTime otherstart = (DateTime)other["StartDate"];
+                DateTime otherend = ClashEnd(otherstart, other["EndDate"]);
+                if (startdt < otherend && otherstart < enddt)
+                {
+                    clashes.Add(LessonSpan(otherstart, other["EndDate"]));
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// The end used for the clash test. Without an end later than the start, only the start
+        /// moment is known to be taken, so the lesson ends one tick after it.
+        /// </summary>
+        DateTime ClashEnd(DateTime start, object end)
+        {
+            if (end is DateTime && (DateTime)end > start)
+            {
+                return (DateTime)end;
+            }
+            return start.AddTicks(1);
+        }
 
         /// <summary>
         /// A DBNull end is shown as "..." and any other end as a 24-hour time.
@@ -102,6 +139,14 @@
             {
                 return Convert.ToDateTime(d).ToString("HH:mm");
             }
+        }
+
+        /// <summary>
+        /// Start and end of a lesson as shown in the clash title, for example 09:00-10:00.
+        /// </summary>
+        string LessonSpan(DateTime start, object end)
+        {
+            return start.ToString("HH:mm") + "-" + EndDate(end);
         }
 
         /// <summary>
@@ -151,7 +196,7 @@
 
         /// <summary>
         /// Edit stores the item's id and Cancel resets it to -1. Every command then rebinds, so the
-        /// repeater redraws with the current id.
+        /// repeater redraws with the current id and the clashes are marked again.
         /// </summary>
         protected void repBlock_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
@@ -176,8 +221,17 @@
             }
             Bind();
         }
+        /// <summary>
+        /// Marks clashing lessons as in the grid. Header and footer items carry no data row and are
+        /// skipped.
+        /// </summary>
         protected void repBlock_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
+            DataRowView dr = e.Item.DataItem as DataRowView;
+            if (dr != null)
+            {
+                MarkClash(e.Item, dr);
+            }
         }
     }
 }
